Rework how the settings form shifts its controls when options change. Today the business-number row closes by one distance when the form loads and by another when a user picks a cash-receipt mode. A form that opens with the row closed may therefore not return to its designed spacing when the row is opened. The card UI layout shifts again on every call, even if it is already in the requested state. We want each part to open and close by matching amounts, look the same after loading as after a click, and stay put when nothing changes.

The form has two parts that come and go: the colour block that card UI makes unnecessary, and the business-number row that only two of the four cash-receipt modes need. In both cases the present code finds every control under some threshold and adds or subtracts a number of pixels. Nothing remembers what was moved or by how much, so every later step has to guess the state from where things now sit.

The clearest fault is in the business-number row. On load, InitailaizeCashICUIChange closes it with a fixed step of 43, a threshold of txtBizNum.Bottom + 16 and the separator at rdoSelectAll.Bottom + 16. After a click, CashICUIChange uses txtBizNum.Height + spacePadding as the step and 10 as the margin. The two agree only if height and padding happen to add up to 43, and the margins never agree.

Take the figures in the present comment, a height of 23 and padding of 10, and a control lower down with a designed Y of 700. If the stored flag is not "1", loading puts it at 657. Choosing auto-check then adds 33 and leaves it at 690, ten pixels too high. The error does not grow, because clicks after that go back and forth by 33, but the designed spacing never returns while the form stays open.

The opposite start is off as well. If the form opens with the row shown, choosing the none option takes the same control from 700 to 667, with the separator 10 below the radio button. Opening the form with that same choice stored gives 657 and a gap of 16. So one setting has two appearances, depending on how the user got there.

CardUIChange has a different weakness: it has no notion of already being in the requested state. Say the info colour panel ends at 300 and the reset button at 267. A control at 400 goes to 367 when card UI is on. A second call with the flag still on finds 367 above the threshold of 316 and takes it to 334. A control at 340 stops at 307, so the second call also changes the spacing between the two. Switching off then brings the 400 control back only to 367.

Whether a toggle can really ask for the same state twice depends on its click handlers, which still has to be checked. I know the rest of the form calls CardUIChange and SetFromDisplay directly, so I want the method itself to be safe rather than rely on every call site keeping count. Its name, signature and use of _isCardUIUse stay as they are.

My approach is to give each part a small object that remembers its fold. On closing, it works out a distance for every control it will move, stores those distances, and then applies them. On opening, it adds back exactly the stored distances and forgets them. A flag makes closing a closed part or opening an open one do nothing. This works because both parts start out open in the designer layout, so an opening that has work to do always follows a recorded closing.

I considered simply putting the same number in both cash-receipt methods. That would cure the ten-pixel case but leave opening and closing with separate thresholds, and leave the card UI method shifting on every call. Saving absolute positions is another option, but it breaks when both parts change in turn: restoring one would overwrite the other's shift. Distances simply add, so with steps of 33 and 43 a control at 700 goes to 667, then 624, and comes back to 700 whichever part opens first.

For the shared figures I keep the load-time values, 43 and 16, because those are what anyone sees on opening the form. The visible consequence is that closing the row by a click now uses them too, instead of height plus padding and 10. Card UI keeps its step of 33 and its margin of 16, so a first switch from the designer layout lands where it does today. The strict comparison stays: a control sitting exactly on the threshold is left alone.

The separators need separate handling, since they do not travel by the common step. Each one goes to 16 below whatever remains above it, and the distance it covers is recorded like any other. On opening it returns to where it was before closing, rather than to a position recomputed from a neighbour. All distances are settled before the first control moves, so a move cannot influence which controls are chosen.

The four radio handlers currently look at txtBizNum.Visible to avoid a second shift. That is a shaky source of state, because a control also reports itself as not visible while its parent is hidden. Once the row knows whether it is folded, the guards have no purpose, and each handler only has to check that its own button is the checked one. The handler names stay, since they are attached by name in SetFromDisplay.

Loading changes slightly. CardUIChange now runs for both values of the stored option, still ahead of CardUIUseStateChange. With card UI off and the part open, that call moves nothing. InitailaizeCashICUIChange still decides from the stored flag being "1", not from the radio buttons, so a pair of flags that checks no button opens as it does now. CashICUIChange likewise still does nothing when no mode is checked.

I keep one existing habit: when the row is really opened, the text box is lined up with the top of its label. It therefore may not return to its own earlier pixel if the designer offsets the two, and I would not promise that it does. The layout code here no longer reads spacePadding; whether anything else does has to be checked, but the field can stay regardless.

Tests should compare Y positions. Load with the flag not "1", choose auto-check, and expect the controls below the row and the separator at their designed places. Load with the flag "1", choose none, and expect the same positions as a load that starts closed. Call CardUIChange twice for each state and expect the second call to move nothing. Finally, close both parts and open them in either order, expecting the shifted controls back where they began.

@@ -2,13 +2,14 @@
  * Loads the stored settings into a configuration form and keeps the form's layout in step as
  * options change. SetFromDisplay reads the shared config instance and the application settings,
  * sets the toggle buttons and the flag fields, and then calls the layout helpers, which show, hide
- * and move controls up or down. The four cash-receipt radio handlers call CashICUIChange only when
- * the business-number row's visibility disagrees with the chosen mode, so each transition moves
- * controls once. The colour panels open a colour dialog and record the prior colour in a pre*
+ * and move controls up or down. The card-UI part and the business-number row are fold sections:
+ * each remembers how far it pulled every control up and gives that back on opening, so repeated
+ * calls move nothing. The colour panels open a colour dialog and record the prior colour in a pre*
  * field. Closing the form detaches handlers and disposes images.
  */
 using C1.Win.C1Input;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +18,74 @@
     public partial class ConfigWelleRex : Form
     {
         /// <summary>
-        /// The layout helpers called here move controls relative to their current Y positions, so
-        /// the result depends on this running once against the designer layout.
+        /// One part of the form that can be folded away. Folding pulls up the controls below the
+        /// part and records how far each one went; unfolding gives back exactly those distances.
+        /// Folding a folded part, or unfolding an open one, moves nothing.
+        /// </summary>
+        private sealed class FoldSection
+        {
+            // The gap between the separator and whatever remains above it.
+            private const int Margin = 16;
+
+            private readonly int _foldUnit;
+            private readonly Dictionary<System.Windows.Forms.Control, int> _movedUp = new Dictionary<System.Windows.Forms.Control, int>();
+            private bool _isFolded;
+
+            public FoldSection(int foldUnit)
+            {
+                _foldUnit = foldUnit;
+            }
+
+            /// <summary>
+            /// foldedBottom is the lower edge of what stays above the separator, and openBottom is
+            /// the lower edge of the part being folded away.
+            /// </summary>
+            public void Fold(System.Windows.Forms.Control.ControlCollection controls, System.Windows.Forms.Control seperator, int foldedBottom, int openBottom)
+            {
+                if (_isFolded)
+                    return;
+
+                // Every distance is settled before the first control moves.
+                _movedUp[seperator] = seperator.Top - (foldedBottom + Margin);
+                foreach (System.Windows.Forms.Control control in controls)
+                {
+                    if (control != seperator && control.Top > openBottom + Margin)
+                        _movedUp[control] = _foldUnit;
+                }
+
+                Shift(-1);
+                _isFolded = true;
+            }
+
+            /// <summary>
+            /// Returns true only when the part was folded and has now been opened.
+            /// </summary>
+            public bool Unfold()
+            {
+                if (!_isFolded)
+                    return false;
+
+                Shift(1);
+                _movedUp.Clear();
+                _isFolded = false;
+                return true;
+            }
+
+            private void Shift(int direction)
+            {
+                foreach (KeyValuePair<System.Windows.Forms.Control, int> entry in _movedUp)
+                    entry.Key.Top += direction * entry.Value;
+            }
+        }
+
+        // Both parts are open in the designer layout.
+        private readonly FoldSection _cardUIFold = new FoldSection(33);
+        private readonly FoldSection _bizNumFold = new FoldSection(43);
+
+        /// <summary>
+        /// The card-UI part and the business-number row keep their own fold state, so their layout
+        /// does not depend on how often it is applied. The port box still narrows by one pixel per
+        /// run, so this is meant to run once per form.
         /// </summary>
         private void SetFromDisplay()
         {
@@ -64,15 +131,15 @@
                 // and Button2 matches the disabled or false state.
                 btnToggleCardUI.PerformButton1Click(); // 토글 버튼 업데이트 
                 _isCardUIUse = true;
-                // Only the card-UI branch reshapes the layout, by pulling the lower controls up.
-                // The other branch leaves them at their designer positions.
-                CardUIChange();
             }
             else
             {
                 btnToggleCardUI.PerformButton2Click(); // 토글 버튼 업데이트
                 _isCardUIUse = false;
             }
+            // With card UI on this pulls the lower controls up. With card UI off it moves nothing
+            // unless the part was folded before.
+            CardUIChange();
             // This runs in both branches. The colours and size it sets are overwritten near the
             // end of this method by the saved panel colours and the stored font rate.
             CardUIUseStateChange();
@@ -289,98 +356,67 @@
         }
 
         /// <summary>
-        /// Every control below a threshold moves 33 pixels. When card UI is on, controls move up
-        /// and the threshold sits 16 px below the info colour panel. When it is off, controls move
-        /// down and the threshold sits 16 px below the reset button. For example, with the panel
-        /// bottom at 300 the threshold is 316, so a control at Y 340 moves to 307 and one at 310
-        /// stays.
+        /// With card UI on, the controls more than 16 px below the info colour panel move up 33
+        /// pixels and the separator goes 16 px below the reset button. With card UI off, they all
+        /// go back. For example, with the panel bottom at 300 the threshold is 316, so a control
+        /// at Y 340 moves to 307 and one at 310 stays.
         /// </summary>
         private void CardUIChange()
         {
-            int deletePos;
-            int deleteUnit = 33;
-
             if (_isCardUIUse)
             {
-                seperateHorizon.Location = new System.Drawing.Point(seperateHorizon.Location.X, btnOriginSetting.Bottom + 16);
-                foreach (System.Windows.Forms.Control control in Controls)
-                {
-                    deletePos = pnlInfoForeColor.Bottom + 16;
-                    // The separator is skipped because it was already placed directly above.
-                    if (control != seperateHorizon)
-                        if (control.Location.Y > deletePos)
-                            control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y - deleteUnit);
-                }
-            }
-            else
-            {
-                seperateHorizon.Location = new System.Drawing.Point(seperateHorizon.Location.X, pnlInfoForeColor.Bottom + 16);
-                foreach (System.Windows.Forms.Control control in Controls)
-                {
-                    deletePos = btnOriginSetting.Bottom + 16;
-                    if (control != seperateHorizon)
-                        if (control.Location.Y > deletePos)
-                            control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + deleteUnit);
-                }
+                _cardUIFold.Fold(Controls, seperateHorizon, btnOriginSetting.Bottom, pnlInfoForeColor.Bottom);
+            }
+            else
+            {
+                _cardUIFold.Unfold();
             }
         }
 
         /// <summary>
         /// CheckedChanged also fires for the radio being unchecked, so the handler acts only for
-        /// the checked one. The visibility guard stops a second collapse when switching between the
-        /// two modes that both hide the business-number row.
+        /// the checked one. Switching between the two modes that both hide the business-number row
+        /// moves nothing, because the row is already folded.
         /// </summary>
         private void rdoNoneUse_CheckedChanged(object sender, EventArgs e)
         {
             if (rdoNoneUse.Checked)
             {
-                if (txtBizNum.Visible)
-                {
-                    CashICUIChange();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The row is expanded only if it is hidden now, so moving between auto-check and
+                CashICUIChange();
+            }
+        }
+
+        /// <summary>
+        /// The row is opened only if it is folded now, so moving between auto-check and
         /// select-check moves nothing.
         /// </summary>
         private void rdoAutoCheck_CheckedChanged(object sender, EventArgs e)
         {
             if (rdoAutoCheck.Checked)
             {
-                if (!txtBizNum.Visible)
-                {
-                    CashICUIChange();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the same guard as the none option: collapse only when the row is visible.
+                CashICUIChange();
+            }
+        }
+
+        /// <summary>
+        /// This works the same way as the none option: the row ends up folded.
         /// </summary>
         private void rdoSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             if (rdoSelectAll.Checked)
             {
-                if (txtBizNum.Visible)
-                {
-                    CashICUIChange();
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the same guard as auto-check: expand only when the row is hidden.
+                CashICUIChange();
+            }
+        }
+
+        /// <summary>
+        /// This works the same way as auto-check: the row ends up open.
         /// </summary>
         private void rdoSelectCheck_CheckedChanged(object sender, EventArgs e)
         {
             if (rdoSelectCheck.Checked)
             {
-                if (!txtBizNum.Visible)
-                {
-                    CashICUIChange();
-                }
+                CashICUIChange();
             }
         }
 
@@ -429,80 +465,52 @@
         }
 
         /// <summary>
-        /// The move step is the text box height plus spacePadding. For example, a height of 23 with
-        /// padding 10 gives 33. Showing the row pushes down the controls below rdoSelectAll.Bottom
-        /// + 10. Hiding it pulls up the controls below txtBizNum.Bottom + 10. The row's own
-        /// controls and the separator are excluded and placed afterwards.
+        /// Auto-check and select-check use the business number, so they open its row. The other two
+        /// modes fold it away. With no mode checked the row stays as it is.
         /// </summary>
         private void CashICUIChange()
         {
-            int deletePos;
-            int deleteUnit = txtBizNum.Height + spacePadding;
-
             if (rdoAutoCheck.Checked || rdoSelectCheck.Checked)
             {
-                txtBizNum.Visible = lblBizNum.Visible = BizNumScope.Visible = true;
-                deletePos = rdoSelectAll.Bottom + 10;
-                foreach (System.Windows.Forms.Control control in Controls)
-                {
-                    if (control != cashICSeperate && control != txtBizNum && control != lblBizNum && control != BizNumScope)
-                    {
-                        if (control.Location.Y > deletePos)
-                            control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y + deleteUnit);
-                    }
-                }
-                // After the other controls have moved, the text box is lined up with its label,
-                // and the separator goes 10 px below the box.
-                txtBizNum.Top = lblBizNum.Location.Y;
-                cashICSeperate.Location = new System.Drawing.Point(cashICSeperate.Location.X, txtBizNum.Bottom + 10);
+                ShowBizNumRow(true);
             }
             else if (rdoSelectAll.Checked || rdoNoneUse.Checked)
             {
-                txtBizNum.Visible = lblBizNum.Visible = BizNumScope.Visible = false;
-                deletePos = txtBizNum.Bottom + 10;
-                foreach (System.Windows.Forms.Control control in Controls)
-                {
-                    if (control != cashICSeperate && control != txtBizNum && control != lblBizNum && control != BizNumScope)
-                    {
-                        if (control.Location.Y > deletePos)
-                            control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y - deleteUnit);
-                    }
-                }
-                cashICSeperate.Location = new System.Drawing.Point(cashICSeperate.Location.X, rdoSelectAll.Bottom + 10);
-            }
-        }
-
-        /// <summary>
-        /// This only collapses the row, using a fixed 43 px step and a 16 px margin, unlike the
-        /// height-based step in CashICUIChange. When the flag is "1", the designer layout is kept.
+                ShowBizNumRow(false);
+            }
+        }
+
+        /// <summary>
+        /// Loading and the radio buttons both come through here, so the row opens and closes by the
+        /// same amounts in either case.
+        /// </summary>
+        private void ShowBizNumRow(bool show)
+        {
+            txtBizNum.Visible = lblBizNum.Visible = BizNumScope.Visible = show;
+
+            if (show)
+            {
+                // Only a row that was really folded has its text box lined up with the label.
+                if (_bizNumFold.Unfold())
+                {
+                    txtBizNum.Top = lblBizNum.Location.Y;
+                }
+            }
+            else
+            {
+                // Hiding the text box does not change its Bottom, so the threshold still measures
+                // from where the row sits.
+                _bizNumFold.Fold(Controls, cashICSeperate, rdoSelectAll.Bottom, txtBizNum.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The first layout follows the stored flag. "1" keeps the designer layout, and any other
+        /// value folds the row exactly as a click on one of the modes without it does.
         /// </summary>
         private void InitailaizeCashICUIChange()
         {
-            int deleteUnit = 43;
-            int deletePos;
-
-            if (SelmelorConfig.Instance.CreditCashIcFirst == "1")
-            {
-                txtBizNum.Visible = lblBizNum.Visible = BizNumScope.Visible = true;
-            }
-            else
-            {
-                txtBizNum.Visible = lblBizNum.Visible = BizNumScope.Visible = false;
-                cashICSeperate.Location = new System.Drawing.Point(cashICSeperate.Location.X, rdoSelectAll.Bottom + 16);
-                foreach (System.Windows.Forms.Control control in Controls)
-                {
-                    // Hiding the text box does not change its Bottom, so the threshold still
-                    // measures from where the row sits.
-                    deletePos = txtBizNum.Bottom + 16;
-                    if (control != cashICSeperate)
-                    {
-                        if (control.Location.Y > deletePos)
-                        {
-                            control.Location = new System.Drawing.Point(control.Location.X, control.Location.Y - deleteUnit);
-                        }
-                    }
-                }
-            }
+            ShowBizNumRow(SelmelorConfig.Instance.CreditCashIcFirst == "1");
         }
 
         /// <summary>
